When a texture cannot be produced, the error says little about what went wrong. Generating a quality level from a missing original fails with a bare null reference deep inside the JPEG encoding. The callback loader either asks the downloader for a null URL or never calls back. The coroutine loader gives up silently when the local file is unusable and there is no Url. The sprite loader reports "broken image" even when nothing was loaded at all. Each failure should name the path or URL and the actual reason, and the callback should always be answered.

`GenerateFromTexture` returns early for cloud images and for files already on disk. Otherwise it calls `RescaleTexture` or `DownscaleWithBlur` and writes `Texture.EncodeToJPG()`. Both helpers return at once when `original` is null, so `Texture` stays null and the write throws a NullReferenceException. Nothing in that exception says which path or which quality level was missing its source. This can happen when an entry builds a derived quality from another storage's `Texture` that was never loaded. I want to check for a null `original` after the two early returns and throw an ArgumentNullException for `original`, with the quality and full path in the message. It is still an exception, so callers that expect generation to fail loudly still get that. I keep the check after the early returns so an existing file or a set Url still needs no original.

The callback form of `LoadTexture` has three cases. If the file exists it loads it. If not, it enters an else branch guarded by `Texture == null || (!File.Exists(GetFullPath()) && !string.IsNullOrEmpty(Url))`. Inside that branch the file is already known to be missing, so the guard reduces to "Texture is null or Url is set". That leaves two bad outcomes. With no Url and a null Texture, the downloader gets `GetFullUrl()`, which is null for a null Url. With no Url and a non-null but unusable Texture, nothing runs and `result` is never invoked, so a caller waiting on it waits forever. I split the branch. With no Url, I log an error that names the full path, then invoke `result` with the current `Texture`. With a Url, I start the download exactly as today. The null-texture log now also includes the URL that was tried, which I compute once into a local.

The coroutine `LoadTexture` uses the local file when it is an image and its hash matches or no hash is stored. Otherwise it downloads, but only when a Url is set. With neither option it simply ends and calls back with whatever `Texture` holds. I add a final else that logs a warning giving the reason: the file does not exist, is not an image, or has a different hash. Those are exactly the ways the first condition can fail. In the hash case `hash` is non-empty and the file exists, so `newhash` was computed and both values can be printed. The existing null-download warning also gains the URL.

In the `LoadSprite` coroutine, `isBrokenSourceFile` is true both when `Data` is null and when the bytes start wrong. The single message talks about a broken image and a partial download, which is misleading when nothing was ever loaded. I keep the same exit (invoke `result` with `Sprite`, then `yield break`) but choose the message by case. Null or empty `Data` means no image data, and the message names the local full path. Otherwise the message gives the byte count and first byte, which tells a JPEG/PNG header apart from something like an HTML error page. I also fix the spelling to "partial".

Take Path "tex/a.jpg" with Url null, the cache at "C:/cache/", and nothing on disk. Today the sprite loader logs "a.jpg  contains broken image (maybe partional download or error string)". After the change it logs "a.jpg  has no image data loaded (local file C:/cache/tex/a.jpg)". If `Data` instead holds five bytes starting with 60, the new message says "5 bytes, first byte 60". For the callback loader in the same situation, today the downloader is called with a null URL; after the change an error names "C:/cache/tex/a.jpg" and the callback gets null.

I considered making the generators log and return instead of throwing. That would leave `Texture` null and hide the problem until later, which is worse than an exception that names its cause. I also considered capping the retry loop in `LoadSprite`. That changes retry behaviour rather than reporting, so I leave it alone.

One edge case: an instance reused with an old `Texture` and a null `original` used to write that old texture. It now throws. That path looks accidental and unlikely, but it still has to be checked. All cases with a Url set behave as before apart from the richer log text.

Tests should cover four things. `GenerateFromTexture` with a null original, no Url and no file should throw ArgumentNullException with ParamName "original". The callback `LoadTexture` with no file and no Url should invoke its callback once, with null. The coroutine `LoadTexture` in the same state should finish with a null `Texture`. `LoadSprite` with empty `Data` should end without a sprite.

@@ -279,6 +279,10 @@
 
         if (File.Exists(GetFullPath()))
             return;
+
+        if (original == null)
+            throw new ArgumentNullException(nameof(original),
+                $"Cannot generate {Quality} texture for {GetFullPath()}: the original texture is null");
 
         if (isAddBlur)
             DownscaleWithBlur(original);
@@ -511,21 +515,24 @@
                 result?.Invoke(Texture);
             }, isMimMap);
         }
+        else if (string.IsNullOrEmpty(Url))
+        {
+            Debug.LogError($"Texture file {GetFullPath()} does not exist and no Url is set to download it from");
+            result?.Invoke(Texture);
+        }
         else
         {
-            if (Texture == null || (!File.Exists(GetFullPath()) && !string.IsNullOrEmpty(Url)))
+            string fullUrl = GetFullUrl();
+            AssetBundleLoader.instance.StartCoroutine(AssetBundleLoader.instance.LoadTexture(fullUrl, Path, true, false, loadedTexture =>
             {
-                AssetBundleLoader.instance.StartCoroutine(AssetBundleLoader.instance.LoadTexture(GetFullUrl(), Path, true, false, loadedTexture =>
+                Texture = loadedTexture;
+                if (loadedTexture == null)
                 {
-                    Texture = loadedTexture;
-                    if (loadedTexture == null)
-                    {
-                        Debug.LogError("Loaded texture is null " + Path);
-                    }
-
-                    result?.Invoke(Texture);
-                }, true, null));
-            }
+                    Debug.LogError($"Loaded texture is null for {Path} (url: {fullUrl})");
+                }
+
+                result?.Invoke(Texture);
+            }, true, null));
         }
     }
 
@@ -549,7 +556,10 @@
 
             if (isBrokenSourceFile)
             {
-                UnityEngine.Debug.LogWarning(System.IO.Path.GetFileName(Path) + " " + Url + " contains broken image (maybe partional download or error string)");
+                if (Data == null || Data.Length == 0)
+                    UnityEngine.Debug.LogWarning($"{System.IO.Path.GetFileName(Path)} {Url} has no image data loaded (local file {GetFullPath()})");
+                else
+                    UnityEngine.Debug.LogWarning($"{System.IO.Path.GetFileName(Path)} {Url} contains broken image (maybe partial download or error string): {Data.Length} bytes, first byte {Data[0]}");
                 result?.Invoke(Sprite);
                 yield break;
             }
@@ -730,19 +740,27 @@
         else if (!string.IsNullOrEmpty(Url))
         {
             IsLoading = true;
-
-            yield return AssetBundleLoader.instance.LoadTexture(GetFullUrl(), Path, true, false, loadedTexture =>
+            string fullUrl = GetFullUrl();
+
+            yield return AssetBundleLoader.instance.LoadTexture(fullUrl, Path, true, false, loadedTexture =>
             {
                 Texture = loadedTexture;
                 if (loadedTexture == null)
                 {
-                    Debug.LogWarning("Loaded texture is null " + Path);
+                    Debug.LogWarning($"Loaded texture is null for {Path} (url: {fullUrl})");
                 }
 
                 IsLoading = false;
             }, true, this);
 
             IsLoading = false;
+        }
+        else
+        {
+            string reason = !fileExists ? "does not exist"
+                : !isImage ? "is not an image"
+                : "has hash " + newhash + " instead of " + hash;
+            Debug.LogWarning($"Cannot load texture {Path}: local file {path} {reason}, and no Url is set to download it from");
         }
 
         // For FullSize, Apply(true) recalculates the mipmaps.
